Assigning `DefaultArchiveAccess` on the archive permissions view only stores the value. While the grid is open, its default row, and reading the property back, stay on the old access until every property is reset. Once a value is stored, the only route back to the role's global default is wrapping an object again.

An assignment should show in an open grid at once, replacing whatever the default row holds and not resetting the entity rows. Callers also need to return to the role's global default on demand, and to ask whether a stored default is in force. Unrestricted roles keep full access.

The setter of `DefaultArchiveAccess` does one thing: it puts the value into `_defaultArchiveAccess`. The getter takes a different route. It reads the grid row through `GetPropertyValue<ArchiveAccess>` and maps that back to `EArchiveAccess`, never looking at the field. The two halves of the property therefore talk about different things, and they agree only after the row has been created or reset, which is exactly what the comment on the setter admits.

Take a restricted role whose global default is X, with the rows already built and the row showing X. A caller assigns Y. Under the present lines the field holds Y, the row still shows X, and reading `DefaultArchiveAccess` straight afterwards returns X. Only a later `ResetProperties` call brings the row to Y. With the new setter the field becomes Y, the row is reset from `getDefaultArchiveAccess`, and the next read returns Y.

The second gap is the way back. The field is nullable and null means that the role's `GlobalPermissions.DefaultArchiveAccess` applies, but the public property is a plain `EArchiveAccess`, so nobody outside can store null. The one place that clears the field is `Update`, which also hands a wrapped object to the base class. Assigning the global value by hand is not equivalent: it pins today's X as an override, and if the role's global default later moves to Z, a reset still gives X.

One answer would be to have the setter call `ResetProperties`. I reject that because the method also runs `base.ResetProperties`, which probably puts the entity rows back to their starting values, so assigning one default could discard edits the user has made elsewhere in the grid. The narrower step is already there in `resetDefaultArchiveAccessProperty`, which touches only the default row, so the setter builds on that. Making the property itself nullable would open the way back, but it changes the type that `DeviceEntitiesTypeDescriptor` forwards through its own getter and setter, so a separate method, `RestoreGlobalDefaultArchiveAccess`, is the compatible choice.

Both the setter and the restoring method end in `refreshDefaultArchiveAccessProperty`. It starts with the condition `ResetProperties` uses today: if the property collection is not initialised, or the descriptor is disposed, it returns and the field alone carries the change. For rows that are not built yet this matches present behaviour, since the row takes the stored value when it is created. I move the condition into `areRowsAvailable` so the two paths cannot drift apart.

Before touching the row, the refresh compares what the row shows with what it ought to show. Both sides pass through `PermissionFactory.Instance.GetArchiveAccess` to an `EArchiveAccess`, so like is compared with like. The check matters because `SamePermissionController` subscribes to property changes of this very descriptor. If a handler there answers a change by assigning the same value again, which I still have to check, an unconditional reset could send notifications round in a circle. With the comparison, assigning Y to a row that already shows Y stores the value and leaves the row alone.

The comparison looks at the row and not at the previous field value, and that is deliberate. Suppose the stored value is Y, the user has since changed the row by hand to X, and a caller assigns Y again. Comparing old and new field values would find nothing to do and leave X on screen. Comparing with the row finds X against Y and resets it. The same reasoning makes the restoring method useful when nothing is stored: a hand-edited row still goes back to the global default.

Unrestricted roles need care. For them `getDefaultArchiveAccess` yields `FullAccess` and ignores any override. The refresh asks that same method, so assigning Y to such a role stores Y while the effective value stays full access, and a row already showing full access is not disturbed. The stored value is not thrown away, so it can come into force if the role is later restricted and the row is reset, just as now. `IsDefaultArchiveAccessOverridden` therefore checks `Role.IsUnrestricted` as well as the field: with Y stored on an unrestricted role it answers false, because the override has no effect there. It reports on the stored value only and says nothing about hand edits in the row.

`Update` keeps clearing the field directly. Calling the restoring method there would refresh the row while the descriptor probably still wraps the previous object, showing the old role's global default for a moment and raising a pointless change. Its comment gains that explanation, because the direct assignment would otherwise look like an oversight beside the new method.

The single-row refresh also wants the `BeginUpdate` and `EndUpdate` pairing that `ResetProperties` has, with the `finally` that protects it. I put that into `updateRows`, taking an `Action`, and let both callers use it. `ResetProperties` then does the same work in the same order: the default row first, then `base.ResetProperties`, all inside one update. The assignment may now arrive while a caller holds an update open; I expect the base class to count nested updates, but that needs checking.

For existing callers the visible difference is timing. `DeviceEntitiesTypeDescriptor` forwards assignments and also calls `ResetProperties`; where one follows the other, the row ends on the same value as today, only it gets there at the assignment, and the listener may hear of the change earlier. A hand edit in the default row is now replaced by the assignment instead of surviving until the next reset, which is the outcome wanted.

Tests should pin down a few sequences. With global X and built rows, assigning Y reads back Y without a reset, and an edited entity row keeps its edit. Restoring then reads X and reports no override. Assigning before the rows exist gives Y once they are built. On an unrestricted role, assigning Y still reads as full access and reports no override. Finally, assigning the value the row already shows raises no change from the row, and `Update` still drops a stored value.

@@ -4,8 +4,10 @@
  * adds the default row before the base rows are built, and `Filter` keeps only entity rows whose
  * `DeviceType` is `Archive`. The default comes from `getDefaultArchiveAccess`: a value stored
  * through the setter takes precedence over the role's global default, and unrestricted roles get
- * full access. `Update` drops the stored value, and `ResetProperties` rebuilds the default row
- * from that same method.
+ * full access. Storing a value refreshes an existing default row at once, and
+ * `RestoreGlobalDefaultArchiveAccess` drops the stored value and refreshes the row the same way.
+ * `Update` drops the stored value too, and `ResetProperties` rebuilds the default row from that
+ * same method together with the entity rows.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.Security;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Null means no override, so the role's `GlobalPermissions.DefaultArchiveAccess` is used
-        /// instead.
+        /// instead. Apart from `Update`, whoever changes this field has to refresh the default row
+        /// afterwards.
         /// </summary>
         private EArchiveAccess? _defaultArchiveAccess;
 
@@ -31,6 +34,13 @@
             : base(false, role, isReadOnly)
         {
         }
+
+        /// <summary>
+        /// True while a stored default replaces the role's global default. Unrestricted roles
+        /// ignore stored defaults, so it is always false for them. Edits made in the grid row
+        /// itself do not count.
+        /// </summary>
+        public bool IsDefaultArchiveAccessOverridden => !Role.IsUnrestricted && _defaultArchiveAccess.HasValue;
 
         public EArchiveAccess DefaultArchiveAccess
         {
@@ -40,35 +50,87 @@
                 // `EArchiveAccess`; it never reads `_defaultArchiveAccess`.
                 return PermissionFactory.Instance.GetArchiveAccess(GetPropertyValue<ArchiveAccess>(PropertyName.DefaultArchiveAccess));
             }
-            // Only stores the value; the row shows it the next time the row is created or reset.
-            set { _defaultArchiveAccess = value; }
+            // Stores the value and shows it in the default row at once. If the rows are not built
+            // yet, the row takes the value when it is created.
+            set
+            {
+                _defaultArchiveAccess = value;
+                refreshDefaultArchiveAccessProperty();
+            }
         }
 
 
         public override void Update(object wrappedObject)
         {
             // Cleared before `base.Update`, so a newly wrapped object starts from the role's
-            // global default rather than from an override set earlier.
+            // global default rather than from an override set earlier. The row is not refreshed
+            // here, because the new object is only handed over by `base.Update`.
             _defaultArchiveAccess = null;
             base.Update(wrappedObject);
+        }
+
+        /// <summary>
+        /// Drops a stored default, so the role's global default applies again, and shows the
+        /// result in the default row. The entity rows are not reset.
+        /// </summary>
+        public void RestoreGlobalDefaultArchiveAccess()
+        {
+            _defaultArchiveAccess = null;
+            refreshDefaultArchiveAccessProperty();
         }
 
         public override void ResetProperties()
         {
             // Before the rows are built, or after disposal, there is nothing to reset.
-            if (!IsPropertyCollectionInitialized || IsDisposed)
+            if (!areRowsAvailable())
             {
                 return;
             }
 
+            updateRows(() =>
+            {
+                resetDefaultArchiveAccessProperty();
+
+                base.ResetProperties();
+            });
+        }
+
+        private void resetDefaultArchiveAccessProperty()
+        {
+            ResetDefaultAccessProperty(PropertyName.DefaultArchiveAccess, getDefaultArchiveAccess);
+        }
+
+        private void refreshDefaultArchiveAccessProperty()
+        {
+            if (!areRowsAvailable())
+            {
+                return;
+            }
+
+            // Compared with the row and not with the previous override, so a value edited in the
+            // grid is replaced too, while a row that is already right raises no change.
+            var effectiveAccess = PermissionFactory.Instance.GetArchiveAccess(getDefaultArchiveAccess());
+            if (DefaultArchiveAccess == effectiveAccess)
+            {
+                return;
+            }
+
+            updateRows(resetDefaultArchiveAccessProperty);
+        }
+
+        private bool areRowsAvailable()
+        {
+            return IsPropertyCollectionInitialized && !IsDisposed;
+        }
+
+        private void updateRows(Action update)
+        {
             // The `finally` keeps `BeginUpdate` and `EndUpdate` paired even if a reset step
             // throws.
             BeginUpdate();
             try
             {
-                resetDefaultArchiveAccessProperty();
-
-                base.ResetProperties();
+                update();
             }
             finally
             {
@@ -76,14 +138,9 @@
             }
         }
 
-        private void resetDefaultArchiveAccessProperty()
-        {
-            ResetDefaultAccessProperty(PropertyName.DefaultArchiveAccess, getDefaultArchiveAccess);
-        }
-
         private ArchiveAccess getDefaultArchiveAccess()
         {
-            // An unrestricted role always yields `FullAccess`, and any override is ignored.
+            // An unrestricted role always yields `FullAccess`; any override is ignored but kept.
             // Otherwise an override of null falls back to the global default, so override null and
             // global X give X.
             if (!Role.IsUnrestricted)
